The damage tint on the boss sprite is managed by a counter that FixedUpdate advances on every physics step, forever. Any damaging hit resets it. The counter never stops, so once t seconds pass the sprite is forced back to white, whether or not a hit ever tinted it. This polling is hard to follow, and it keeps writing to the sprite while nothing is going on. The tint should be cleared once, t seconds after the last damaging hit. A later damaging hit should push that moment back. Between hits, the sprite colour should be left alone.

FixedUpdate adds Time.deltaTime to tColor on every step. When tColor goes past t it sets enemySprite.color to Color.white and zeroes tColor. EnemyDamage zeroes tColor at the end of the damaging branch, after it applies the Color32 tint. The comment above the counter describes exactly this. The tint lasts t seconds after a hit, and white is also reapplied every t seconds when nothing has happened. So a one-shot delay is built from a timer that never stops, and the header comment has to explain that FixedUpdate "returns the tint to white" as one of its jobs.

The simplest fix is to start a coroutine when the tint is applied. The coroutine waits t seconds with WaitForSeconds and then sets the sprite to white. The file already uses Unity's scheduling for the invulnerability window through Invoke. A coroutine is the natural way to do the same for the tint, and it keeps the rule "t seconds after a hit" in one place instead of splitting it between FixedUpdate and EnemyDamage. WaitForSeconds runs on scaled time, like Time.deltaTime in the old loop, so pausing through timeScale behaves as before.

I could also have moved the Invoke call for DelayMethod to a coroutine. I am leaving it alone. It already fires once per damaging hit, and changing it would touch how bossDamageFlag is released, which other scripts probably depend on. Only the colour timer is polled.

One thing needs care. A second damaging hit can land while a restore is still pending. That happens whenever t is longer than boss_D_time, because the damaging branch reopens once DelayMethod clears bossDamageFlag. The old code handled this by zeroing tColor, which pushed the restore back. The new code keeps the handle of the running coroutine in a field. It stops that coroutine before starting a new one, so the last damaging hit always decides when the sprite goes white. The coroutine clears the handle when it finishes. A no-damage hit does not touch the tint today, because it never zeroes tColor, and it will not touch the restore either.

The field that replaces tColor is private and nothing outside the class reads it. sabDamageFlag, the animator handoff and the bossLife clamp stay in FixedUpdate as they are. Other code reads sabDamageFlag directly, so its timing must not change, and it does not. Only the header comment needs rewording. The comment about bossDamageFlag in EnemyDamage stays true.

The only behaviour that goes away is the periodic white write when no hit is pending. Probably nothing depends on it. Still, I should check whether any other script writes a colour to the same SpriteRenderer and quietly relied on being overwritten. If the object is deactivated mid-tint, the coroutine stops and the sprite keeps the tint until the next hit. With the old loop it also stayed tinted while inactive, since FixedUpdate does not run then.

An example, with t at 0.2 and a fixed step of 0.02. Today a damaging hit zeroes tColor. After roughly ten or eleven steps the counter passes 0.2 and the sprite turns white. If no further hit comes for two seconds, the sprite is set to white again about every 0.2 seconds, around nine more writes. With the coroutine, the sprite turns white once, about 0.2 seconds after the hit, and nothing else happens until the next damaging hit. Now take a second damaging hit at 0.15 seconds, possible when boss_D_time is shorter. The first restore is stopped and a new 0.2-second wait begins, so the tint clears at about 0.35 seconds. That matches the old reset of tColor.

A play-mode test should cover three things. After one damaging hit, the sprite holds the Color32 tint until t has passed and is white afterwards. A second damaging hit inside the window pushes the restore back instead of clearing the tint early. A no-damage hit during invulnerability leaves both the tint and its pending restore unchanged.

@@ -2,10 +2,12 @@
  * Handles hits on the boss. A collision with an object tagged "Bullet" subtracts the shared bullet
  * damage from the Gamemanager boss life, tints the sprite, plays a sound and makes the boss
  * invulnerable until DelayMethod runs boss_D_time seconds later. A hit during that window plays a
- * no-damage sound and spawns a short-lived particle instead. FixedUpdate clamps the boss life at
- * 0, returns the tint to white, and passes the hit on to the animator's "Shoot" bool.
+ * no-damage sound and spawns a short-lived particle instead. A coroutine returns the tint to white
+ * t seconds after the last damaging hit. FixedUpdate clamps the boss life at 0 and passes the hit
+ * on to the animator's "Shoot" bool.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 public class enemy09_damage : MonoBehaviour
 {
@@ -26,14 +28,6 @@
 		if (Gamemanager.instance.bossLife <= 0)
 		{
 			Gamemanager.instance.bossLife = 0;
-		}
-		// tColor keeps running all the time and EnemyDamage zeroes it on each hit. So the tint
-		// lasts t seconds after a hit, and white is also reapplied every t seconds otherwise.
-		this.tColor += Time.deltaTime;
-		if (this.tColor > this.t)
-		{
-			this.enemySprite.color = Color.white;
-			this.tColor = 0f;
 		}
 		// The hit is handed on to the animator one physics step later, through sabDamageFlag.
 		if (this.sabDamageFlag)
@@ -77,7 +71,12 @@
 			// bossDamageFlag stays true until DelayMethod clears it, so every hit in between falls
 			// through to the no-damage branch.
 			base.Invoke("DelayMethod", Gamemanager.instance.boss_D_time);
-			this.tColor = 0f;
+			// A new damaging hit pushes the colour restore back to t seconds from now.
+			if (this.tintRestore != null)
+			{
+				base.StopCoroutine(this.tintRestore);
+			}
+			this.tintRestore = base.StartCoroutine(this.RestoreColor());
 			return;
 		}
 		if (Gamemanager.instance.bossDamageFlag)
@@ -100,6 +99,14 @@
 		// Along with lifting invulnerability, this resets the shared lifeBarTime timer.
 		Gamemanager.instance.lifeBarTime = 0f;
 		Gamemanager.instance.bossDamageFlag = false;
+	}
+
+	private IEnumerator RestoreColor()
+	{
+		// Returns the damage tint to white once, t seconds after the last damaging hit.
+		yield return new WaitForSeconds(this.t);
+		this.enemySprite.color = Color.white;
+		this.tintRestore = null;
 	}
 
 	public GameObject damageEffeObj;
@@ -152,5 +159,5 @@
 
 	public bool sabDamageFlag;
 
-	private float tColor;
+	private Coroutine tintRestore;
 }
